The character list treats hidden characters inconsistently, and callers have no say in it. Looking up a character by id or by mini character can return one that is not visible, while collecting all avatar ids for a player always skips unowned hidden ones. A screen that must not show a hidden character has to check again itself, and a tool that wants every avatar cannot get them from the list. Let the caller choose, on each of these three lookups, whether hidden characters count. Calls written as they are today must return exactly what they return now.

The list answers three questions about characters, and visibility matters in only one of them. GetCharacterByID returns whatever is stored under the id. GetCharacterByMiniID walks the values and returns the first whose miniChar equals the argument. GetAllAvatarID copies the owned ids and then appends only characters for which visible is true. So the rule about hidden characters is fixed per method, it differs between methods, and nothing in the signatures tells a caller which rule applies.

The mini lookup is where this hurts most. When several characters share a miniChar, enumeration order decides which one comes back. If the first happens to be hidden, a caller who checks visible afterwards can reject it but cannot ask for the next match without walking the dictionary itself. The filter has to sit inside the loop to be useful, which is why a check on the caller's side is a poor substitute.

I take three characters as an example: id 3 is hidden on mini 1, id 4 is visible on mini 1, id 5 is visible on mini 2, enumerated in that order. Today GetCharacterByMiniID(1) gives character 3. With the new argument, GetCharacterByMiniID(1, false) passes over 3 and gives 4, while GetCharacterByMiniID(1, true) still gives 3. If 4 were hidden as well, the false form would find nothing and end in null, just as an unknown mini does.

The avatar collection has the opposite gap. With owned ids [4] and minis [1], GetAllAvatarID returns [4] today, because 3 fails the visible test and 5 is on another mini. Passing true as a third argument returns [4, 3]. The mini test and the ownership test still apply in that case, so asking for hidden characters widens the result only by characters on the requested minis that the player does not already own.

Owned ids deserve a separate thought. They are copied in before any character is examined, so an owned id stays in the result even when its character is hidden. I keep that in both forms: the flag governs which characters are added to what the player has, and it should not make something the player owns vanish. The comment in the method describes only visible characters being appended, which stops being the whole truth, so I reword it and state the rule for owned ids there too.

For the id lookup, GetCharacterByID(3) gives character 3 and keeps doing so, and GetCharacterByID(3, false) gives null. An unknown id such as 9 gives null either way. A caller passing false therefore cannot tell hidden from unknown. I accept that, since someone who needs the difference can use the one-argument form and read visible on the result. The containment test comes first, so the indexer is never reached for a missing key.

I use overloads and not an optional parameter on the existing methods. The class is bound to ICharacterInfoList, and a method with an extra parameter, optional or not, does not satisfy an interface member with the shorter signature. Optional parameters would also have needed different defaults: true for the two single lookups and false for the collection. With overloads, each short form passes the value that matches its present behaviour, and a brief comment there says which one it is.

I name the argument includeHidden in all three places, so true means the same thing everywhere. The decision itself goes into one small private helper that accepts a character when hidden ones are wanted or when it is visible. Because it tests the flag first, the short id and mini lookups still never read visible. In the collection the helper stands where the visible test stood, ahead of the mini and ownership tests, so the order of evaluation is kept too.

One thing lies outside this class. Code that receives the list through the cross-context binding holds it as ICharacterInfoList, so the longer forms are reachable there only once that interface declares them. Whether other types implement the interface still has to be checked before it grows. The class can gain the forms first without disturbing anyone, since the short signatures stay as they are.

Tests should load a small content array like the example and pin each lookup in its short form and with both flag values. The cases that matter most are a hidden character enumerated before a visible one on the same mini, a mini with only hidden characters, an owned hidden id that must survive with the flag false, and an unowned hidden id on a mini that was not requested, which must stay out even with the flag true.

@@ -1,6 +1,7 @@
 /*
  * Keeps character definitions keyed by avatar id, rebuilt from the content array on each Update,
- * and offers lookups by id, by mini character and over the avatars a player can see.
+ * and offers lookups by id, by mini character and over the avatars a player can see. Each lookup
+ * has a form that lets the caller choose whether hidden characters count.
  */
 using Alsanor.Foundation.Json;
 using System;
@@ -26,18 +27,40 @@
         /// <returns>The character by I.</returns>
         /// <param name="id">Identifier.</param>
         public ICharacterInfo GetCharacterByID(int id) {
-            // Returns null for an unknown id.
-            if (characters.ContainsKey(id)) {
+            // Hidden characters count here.
+            return GetCharacterByID(id, true);
+        }
+
+        /// <summary>
+        /// Looks a character up by id, optionally ignoring hidden ones.
+        /// </summary>
+        /// <returns>The character, or null when there is none to return.</returns>
+        /// <param name="id">Identifier.</param>
+        /// <param name="includeHidden">Whether a hidden character may be returned.</param>
+        public ICharacterInfo GetCharacterByID(int id, bool includeHidden) {
+            // Returns null for an unknown id, and for a hidden character that is not wanted.
+            if (characters.ContainsKey(id) && IsWanted(characters[id], includeHidden)) {
                 return characters[id];
             }
             return null;
         }
 		//根据miniID，返回第一个匹配的avatar
 		public ICharacterInfo GetCharacterByMiniID(int miniId) {
+			// Hidden characters count here.
+			return GetCharacterByMiniID(miniId, true);
+		}
+
+		/// <summary>
+		/// Finds the first character on a mini, optionally passing over hidden ones.
+		/// </summary>
+		/// <returns>The first match, or null when there is none.</returns>
+		/// <param name="miniId">Mini character id.</param>
+		/// <param name="includeHidden">Whether a hidden character may be returned.</param>
+		public ICharacterInfo GetCharacterByMiniID(int miniId, bool includeHidden) {
 			// Dictionary enumeration order decides which match comes first when several characters
 			// share a miniChar.
 			foreach (var key in characters.Values) {
-				if (key.miniChar == miniId) {
+				if (key.miniChar == miniId && IsWanted(key, includeHidden)) {
 					return key;
 				}
 			}
@@ -45,14 +68,26 @@
 		}
 
 		public List<int> GetAllAvatarID(List<int> gotIDs, List<int> allMini) {
+			// Hidden characters are not appended here.
+			return GetAllAvatarID(gotIDs, allMini, false);
+		}
+
+		/// <summary>
+		/// Collects the owned ids and the other avatars on the given minis.
+		/// </summary>
+		/// <returns>The owned ids followed by the appended ones.</returns>
+		/// <param name="gotIDs">Owned ids, kept even when their character is hidden.</param>
+		/// <param name="allMini">Mini character ids to collect from.</param>
+		/// <param name="includeHidden">Whether hidden characters are appended too.</param>
+		public List<int> GetAllAvatarID(List<int> gotIDs, List<int> allMini, bool includeHidden) {
 			List<int> allIDs = new List<int>();
-			// Owned ids come first in their given order; then each visible character whose
-			// miniChar is in allMini and whose id is not owned is appended. E.g. owned [3] with
-			// visible characters 3, 4 and 5 on mini 1 and allMini [1] give [3] followed by 4 and
-			// 5.
+			// Owned ids come first in their given order; then each character whose miniChar is in
+			// allMini and whose id is not owned is appended, hidden ones only with includeHidden.
+			// E.g. owned [3] with visible characters 3, 4 and 5 on mini 1 and allMini [1] give [3]
+			// followed by 4 and 5.
 			allIDs.AddRange(gotIDs);
 			foreach (var kv in characters) {
-				if(kv.Value.visible && allMini.Contains(kv.Value.miniChar) && !gotIDs.Contains(kv.Value.id)) {
+				if(IsWanted(kv.Value, includeHidden) && allMini.Contains(kv.Value.miniChar) && !gotIDs.Contains(kv.Value.id)) {
 					allIDs.Add(kv.Value.id);
 				}
 			}
@@ -90,6 +125,11 @@
 		}
 
   
+        // A visible character always passes, a hidden one only when the caller asks for it.
+        static bool IsWanted(ICharacterInfo info, bool includeHidden) {
+            return includeHidden || info.visible;
+        }
+
         public void Update(JSONNode data) {
             characters.Clear();
 			JSONArray contents = data.GetCollection("content");
